A card can only say whether all of its skills are at max level. That answer is the same for a card whose skills are all finished and for a card that has no skill that can be levelled at all. It also gives no hint of how many skills are left to raise. Screens that deal with skill levelling need to tell these cases apart, see the number of skills remaining, and get the list of undeleted cards that still have something to raise. The existing all-skills-maxed answer must stay the same for every card.

IsMaxAllSkillLevel is the only thing here that speaks about skill progress, and it folds several situations into one bool. It returns true when the card has no skills, true when every skill is secret or flagged by IsNotLeanInherits, and true when every remaining skill really is at its maximum. Its own comment admits the middle case: All over an empty sequence is still true. A screen that wants to show a "skills complete" mark cannot tell an achievement from a card that never had anything to level.

The false answer is just as thin. It means at least one skill that counts is below its maximum, but not how many. A caller who wants the number has to walk UserCardSkills and repeat the two exclusions, IsSecret and IsNotLeanInherits. That rule lives only inside the lambda in this getter, so any copy of it can drift. The root of the need is that the set of skills that count has no name of its own.

So I give that set a name, LevelableSkills, and put it next to the skill collection it filters. IsMaxAllSkillLevel then asks All over it, HasLevelableSkill asks Any, and UnmaxedSkillCount counts the members for which IsMaxLevel is false. All three share a single definition of which skills matter, so they cannot contradict each other about the same card. Changing IsMaxAllSkillLevel to return false for a card with nothing to level would be shorter, but existing callers probably rely on true there, for instance to stop offering such a card for skill levelling. The extra distinction therefore belongs in a separate property.

Take a card with three skills: one ordinary at max level, one ordinary below it, and one secret below it. Today IsMaxAllSkillLevel gives false and nothing more. Afterwards it still gives false, HasLevelableSkill is true and UnmaxedSkillCount is 1, because the secret skill is not counted. Now take a card whose only skill is secret. Today the answer is true, exactly as for a finished card. Afterwards it is still true, but HasLevelableSkill is false and UnmaxedSkillCount is 0, which gives the screen what it lacks.

The explicit test for a zero Count in IsMaxAllSkillLevel can go. Filtering an empty list yields an empty sequence, and All over that is true, which is the same result the left side of the condition produces. I keep LevelableSkills as a lazy IEnumerable instead of building a list, so All still stops at the first skill below its maximum and the filter runs skill by skill in the same order as now. A lazy sequence also suits the class, since the static Where already hands back an IEnumerable.

For the list of cards I add WithUnmaxedSkills beside the other static queries, built on the existing Where. It skips cards whose Deleted flag is set, because a card that has been used up or sold is no candidate for levelling; I state that in a comment, since plain Where applies no such filter by itself. Inside it I test the negated IsMaxAllSkillLevel instead of comparing the count with zero. The two are equivalent, but the former can stop at the first unfinished skill. Cards with nothing to level drop out naturally, because they count as maxed.

Cost deserves a thought. As the header comment says, a skill list that has not been assigned is looked up again on each read, so WithUnmaxedSkills does one such lookup for every undeleted card each time it is enumerated. That is acceptable for filling a list once, but a caller should not enumerate it every frame. The header also names the static methods that read through Models, so it has to mention the new one and the skill subset.

A test should pin down four cards: no skills, only excluded skills, all counted skills at max, and a mix with one unfinished. IsMaxAllSkillLevel must be true, true, true and false, while HasLevelableSkill is false, false, true and true. UnmaxedSkillCount should be 0 for the first three and 1 for the last. WithUnmaxedSkills should return only the mixed card, and should stop returning it once that card is marked Deleted.

@@ -2,8 +2,9 @@
  * Exposes the UserCard columns as properties with protected setters, and derives status flags from
  * them and from the related Card and skills. A related Card, User, deck card list or skill list
  * comes from a private field when one was assigned. Otherwise it is looked up again in its own
- * Models on each read, keyed by CardId, UserId or Id. The static Where, Find, First and Last
- * methods read through the shared Models collection.
+ * Models on each read, keyed by CardId, UserId or Id. The static Where, Find, First, Last and
+ * WithUnmaxedSkills methods read through the shared Models collection. Skill progress is judged on
+ * LevelableSkills only, not on every skill of the card.
  */
 using System;
 using System.Reflection;
@@ -31,11 +32,20 @@
     get { return Card.EvolStep < Card.MaxEvolStep; }
   }
 
+  public bool HasLevelableSkill {
+    get { return LevelableSkills.Any (); }
+  }
+
+  public int UnmaxedSkillCount {
+    // 0 when every levelable skill is maxed, and also when the card has no levelable skill.
+    get { return LevelableSkills.Count (x => !x.IsMaxLevel ()); }
+  }
+
   public bool IsMaxAllSkillLevel {
     get {
-      // Secret skills and skills flagged IsNotLeanInherits are ignored; if every skill is filtered
-      // out, All over the empty sequence still returns true.
-      return 0 == UserCardSkills.Count || UserCardSkills.Where (a => !a.IsSecret() && !a.IsNotLeanInherits()).All (x => x.IsMaxLevel ());
+      // All over an empty sequence returns true, so a card with nothing to level counts as maxed;
+      // HasLevelableSkill tells that case apart.
+      return LevelableSkills.All (x => x.IsMaxLevel ());
     }
   }
 
@@ -220,6 +230,14 @@
     }
   }
 
+  public IEnumerable<UserCardSkill> LevelableSkills {
+    // The skills that count towards skill progress: secret skills and skills flagged
+    // IsNotLeanInherits are left out. Evaluated lazily, on each enumeration.
+    get {
+      return UserCardSkills.Where (a => !a.IsSecret() && !a.IsNotLeanInherits());
+    }
+  }
+
   public static IEnumerable<UserCard> Where(System.Func<UserCard, bool> func) {
     return Models.Where (func);
   }
@@ -235,4 +253,10 @@
   public static UserCard Last() {
     return Models.LastOrDefault();
   }
+
+  public static IEnumerable<UserCard> WithUnmaxedSkills() {
+    // Deleted cards are skipped: they are no longer candidates for levelling. Cards without any
+    // levelable skill count as maxed and are skipped too.
+    return Where (a => !a.Deleted && !a.IsMaxAllSkillLevel);
+  }
 }
